Every case in the SQLite data access tests runs against a three-row table. The paths callers lean on when data grows are never exercised at volume: mapping many rows onto objects, paging deep into a table (directly and through the builder), and repeating one parameterised statement inside a transaction. Each test also pays a synchronous file flush on every write to its throwaway database. I want cases that cover these hot paths with thousands of rows, with exact expected values, and a suite that stays quick even though every test builds a fresh file.

The test class is its own DAO. Each test gets a new instance, and the constructor opens a file database in a random temporary folder, creates the Person table and inserts three rows. All later checks count or page over those three rows: page 2 at two per page, one row per page over Ids above 1, and the chained builder Where over Ids 1 to 4. For mapping, paging and batched writes, three rows can only show that the code works once. They cannot show that it keeps order, keeps types and computes offsets correctly when there is real data behind it.

The gap matters most on the paths that do per-row work. GetDataReaders converts every row by column name, turning 1 and 0 into booleans, text into DateTime and NULL into null. ExecutePageReaderText and ExecutePageReader have to report a total and also skip to the right offset. ToPageList does the same through the builder. A fault that only appears past the first page or past the first few hundred rows would pass every current case. An off-by-one in the offset is one example. A type conversion that fails on some row in the middle is another. So would a total that counts the page instead of the table.

The second hot path is the way a caller loads many rows: SetupCommandText, a few CreateInputParameter calls and ExecuteNonQuery, repeated inside BeginTransaction and then committed or rolled back. The existing transaction test runs single ExecuteNonQueryText statements, and the parameter test runs a handful of updates outside any transaction. Nothing checks that hundreds of prepared inserts in one transaction all land on commit, or that they all disappear on Rollback.

Volume costs time, so I want the data that makes the volume to be cheap. Inserting thousands of seed rows through the parameter path for every test would spend its time on setup rather than on what is under test. I write one helper, SeedMany, which adds Ids 4 up to a given last Id in a single set-based statement. A recursive CTE, WITH RECURSIVE n(i), feeds INSERT INTO Person SELECT. That is one round trip and one implicit transaction for the whole batch. The generated rows follow a fixed pattern so every expected number can be worked out by hand. The name is 'P' followed by the Id. Active is i % 2 = 0, which SQLite stores as 1 or 0. Born is '2001-02-03 04:05:06' for every hundredth Id and NULL otherwise, because the CASE has no ELSE.

I considered two other ways to seed. A long literal VALUES list is harder to read, and a large enough one would run into statement limits. A loop of single inserts is exactly the slow pattern. The parameterised loop still has to be exercised, but only in the test that is about it. That test uses a second helper, InsertPeople, which runs the prepared INSERT once per Id and asserts that every ExecuteNonQuery succeeds.

The per-test cost is the other half. The constructor writes a file for every test, and by default SQLite syncs the file on each commit. The files are deleted in Dispose and never need to survive a crash, so right after the connection opens the constructor sets PRAGMA synchronous = OFF. That changes durability only, not results. The password test closes that connection and opens a new one to another file, so the setting does not carry over there, and that test does not depend on it.

Now the expected values. After SeedMany(2000) the table holds Ids 1 to 2000 with no gaps. GetDataReaders over ORDER BY Id must give 2000 objects, with position i holding Id i + 1. Id 1234 is even and therefore active, and Id 1235 is not. Id 1200 carries the 2001 date and Id 1201 has none. The active rows are the seeded 1 and 3 plus the even Ids from 4 to 2000. That is 999 + 2 = 1001 rows. Today the mapping test checks three objects. The new case checks the whole sequence.

For direct paging, the page numbers are 1-based. The existing case asks for page 2 at two per page and gets the third row. Over 2000 rows, page 150 at ten per page must start after 1490 rows, so it holds Ids 1491 to 1500, and _max is 2000. The last page, page 200, holds 1991 to 2000. With the prepared command WHERE Active = @active and @active = 1, the matching Ids in order are 1, 3, 4, 6, 8 and so on. From position 2 onward, position k holds Id 2k. Page 3 at a hundred per page covers positions 200 to 299, so it must run from Id 400 to Id 598, and _max must be 1001. These numbers catch both a wrong offset and a total taken from the page.

For the builder, SeedMany(1000) gives Ids 1 to 1000. Where(x => x.Id > 0).ToPageList(100, 10, out _max) must return Ids 991 to 1000 and set _max to 1000. Born == null matches everything except Id 1 and the ten multiples of 100, which leaves 989. Active matches 1 and 3 plus the even Ids 4 to 1000, which gives 499 + 2 = 501. Chained with Id > 500, it leaves the even Ids 502 to 1000, which is 250. The chain pins the AND joining at volume, alongside the small chained case that already exists.

For the batch test, InsertPeople(4, 503) inside BeginTransaction followed by ExecuteTransaction must leave 503 rows. Id 250 must be named P250, and 252 rows must be active: 1 and 3 plus the 250 even Ids from 4 to 502. A second batch from 504 to 1003 followed by Rollback must leave the count at 503, with no Id above 503. This assumes that SetupCommandText enlists the command in the open transaction, as ExecuteNonQueryText evidently does in the existing transaction test. That is probably true, because both go through the same command setup. The test is written so that a command outside the transaction would show up as leftover rows after Rollback.

A last case puts SeedMany(5000) inside a transaction, adds the same failing insert into Nowhere that the existing test uses, and expects ExecuteTransaction to return false and the table to be back to three rows. The existing test shows that a failing statement makes ExecuteTransaction drop a single row. This case shows that it drops a batch of 4997 rows written by one statement.

Nothing existing changes meaning. The seeded three rows, every assertion and every helper call already in the file stay as they are. The new helpers only add rows with Ids above 3, and only in the tests that call them. The PRAGMA does not touch the error table in normal use, so the stored-procedure case that expects exactly one error entry is unaffected. The header comment gains a sentence about the volume cases and the cheap seed, and the constructor gains a comment explaining why the sync is off.

I use only calls the file already makes in the same way: ExecuteNonQueryText, SetupCommandText, CreateInputParameter with int and string values, ExecuteNonQuery, BeginTransaction, ExecuteTransaction, Rollback, the two page readers, GetDataReaders in both forms, ExecuteScalarText, and the builder's Where, ToPageList and Count. List.FindAll and ConvertAll come from the collections namespace that is already imported, so no new using is needed.

@@ -3,7 +3,9 @@
  * own DAO over Person. xUnit builds a new instance for every test, so each test gets a fresh
  * folder and database file seeded by the constructor. Dispose closes the connection and removes
  * the folder afterwards. Failing calls are checked through false or default results together with
- * IsSuccess and the error table, not through exceptions.
+ * IsSuccess and the error table, not through exceptions. Volume cases add thousands of rows to
+ * cover mapping, paging and batched writes past the first page; the rows come from one set-based
+ * statement, so those tests do not spend their time on setup.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
             // A non-null result means the file connection opened; an empty path gives null, as the
             // first test checks.
             Assert.NotNull(CreateConnectionPathFile(this._file));
+            // Every test writes to a fresh file that Dispose deletes, so waiting for the disk to
+            // sync after each commit buys nothing; switching it off keeps the many-row cases quick.
+            ExecuteNonQueryText("PRAGMA synchronous = OFF");
             ExecuteNonQueryText("CREATE TABLE Person (Id INTEGER, Name TEXT, Active BOOLEAN, Born DATETIME)");
             // In the seed, Id 1 is active with a birth date, Id 2 is inactive, and Id 3 is active;
             // Ids 2 and 3 have no date. The counts in the tests below follow from this.
@@ -56,6 +61,34 @@
             // deleted.
             ConnectionClose();
             Directory.Delete(this._folder, true);
+        }
+
+        /// <summary>
+        /// Adds people with Ids from 4 up to the given last Id in a single statement. Each is
+        /// named P and its Id, even Ids are active, and every hundredth Id is born on
+        /// 2001-02-03 04:05:06 while the rest have no date.
+        /// </summary>
+        private void SeedMany(int last)
+        {
+            Assert.True(ExecuteNonQueryText(
+                "WITH RECURSIVE n(i) AS (SELECT 4 UNION ALL SELECT i + 1 FROM n WHERE i < " + last + ") " +
+                "INSERT INTO Person SELECT i, 'P' || i, i % 2 = 0, CASE WHEN i % 100 = 0 THEN '2001-02-03 04:05:06' END FROM n"));
+        }
+
+        /// <summary>
+        /// Inserts people one by one through a prepared command with input parameters, the way a
+        /// caller loads rows inside a transaction.
+        /// </summary>
+        private void InsertPeople(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                SetupCommandText("INSERT INTO Person (Id, Name, Active) VALUES (@id, @name, @active)");
+                CreateInputParameter("@id", i);
+                CreateInputParameter("@name", "P" + i);
+                CreateInputParameter("@active", i % 2 == 0 ? 1 : 0);
+                Assert.True(ExecuteNonQuery());
+            }
         }
 
         [Fact]
@@ -113,6 +146,24 @@
             AddInputDateParameter("@born", new DateTime(2024, 3, 4, 5, 6, 7));
             Assert.True(ExecuteNonQuery());
             Assert.Equal(new DateTime(2024, 3, 4, 5, 6, 7), GetDataReaders("SELECT * FROM Person WHERE Id = 3")[0].Born);
+        }
+
+        [Fact]
+        public void RepeatedParameterInsertsCommitOrRollBackAsOneBatch()
+        {
+            // Five hundred prepared inserts land together on commit; the next five hundred vanish
+            // together on rollback.
+            BeginTransaction();
+            InsertPeople(4, 503);
+            Assert.True(ExecuteTransaction());
+            BeginTransaction();
+            InsertPeople(504, 1003);
+            Rollback();
+            Assert.Equal(503, ExecuteScalarText<int>("SELECT COUNT(1) FROM Person"));
+            Assert.Equal(0, ExecuteScalarText<int>("SELECT COUNT(1) FROM Person WHERE Id > 503"));
+            Assert.Equal("P250", ExecuteScalarText<string>("SELECT Name FROM Person WHERE Id = 250"));
+            // Active rows are the seeded 1 and 3 plus the 250 even Ids from 4 to 502.
+            Assert.Equal(252, ExecuteScalarText<int>("SELECT COUNT(1) FROM Person WHERE Active = 1"));
         }
 
         [Fact]
@@ -159,6 +210,28 @@
         }
 
         [Fact]
+        public void ReadsManyRowsInOrderWithTheirTypes()
+        {
+            SeedMany(2000);
+            // Ids run 1 to 2000 without gaps, so position i holds Id i + 1.
+            List<Person> _people = GetDataReaders("SELECT * FROM Person ORDER BY Id");
+            Assert.Equal(2000, _people.Count);
+            for (int i = 0; i < _people.Count; i++)
+            {
+                Assert.Equal(i + 1, _people[i].Id);
+            }
+            Assert.Equal("P1234", _people[1233].Name);
+            Assert.True(_people[1233].Active);
+            Assert.False(_people[1234].Active);
+            Assert.Equal(new DateTime(2001, 2, 3, 4, 5, 6), _people[1199].Born);
+            Assert.Null(_people[1200].Born);
+            // The seeded 1 and 3 plus the 999 even Ids from 4 to 2000 are active; Id 1 and the
+            // twenty hundredths carry a date.
+            Assert.Equal(1001, _people.FindAll(s => s.Active).Count);
+            Assert.Equal(21, _people.FindAll(s => s.Born != null).Count);
+        }
+
+        [Fact]
         public void PageReaderGivesTotalAndThatPage()
         {
             int _max;
@@ -177,6 +250,34 @@
         }
 
         [Fact]
+        public void PageReaderReachesDeepPagesOfALargeTable()
+        {
+            int _max;
+            SeedMany(2000);
+            // Page 150 at ten a page starts after 1490 rows, and the last page is 200.
+            Assert.True(ExecutePageReaderText("SELECT * FROM Person ORDER BY Id", 150, 10, out _max));
+            Assert.Equal(2000, _max);
+            List<int> _ids = GetDataReaders().ConvertAll(s => s.Id);
+            Assert.Equal(10, _ids.Count);
+            Assert.Equal(1491, _ids[0]);
+            Assert.Equal(1500, _ids[9]);
+            Assert.True(ExecutePageReaderText("SELECT * FROM Person ORDER BY Id", 200, 10, out _max));
+            _ids = GetDataReaders().ConvertAll(s => s.Id);
+            Assert.Equal(1991, _ids[0]);
+            Assert.Equal(2000, _ids[9]);
+            SetupCommandText("SELECT * FROM Person WHERE Active = @active ORDER BY Id");
+            CreateInputParameter("@active", 1);
+            // Active Ids run 1, 3, then every even Id, so from position 2 on position k holds Id
+            // 2k; page 3 at a hundred a page covers positions 200 to 299 of 1001.
+            Assert.True(ExecutePageReader(3, 100, out _max));
+            Assert.Equal(1001, _max);
+            _ids = GetDataReaders().ConvertAll(s => s.Id);
+            Assert.Equal(100, _ids.Count);
+            Assert.Equal(400, _ids[0]);
+            Assert.Equal(598, _ids[99]);
+        }
+
+        [Fact]
         public void TransactionsCommitAndRollBack()
         {
             BeginTransaction();
@@ -196,6 +297,17 @@
             // failing statement makes ExecuteTransaction return false and drop 7, which leaves
             // 4,6.
             Assert.Equal("4,6", ExecuteScalarText<string>("SELECT group_concat(Id) FROM Person WHERE Id > 3"));
+        }
+
+        [Fact]
+        public void FailedTransactionDropsALargeBatch()
+        {
+            // The 4997 rows from one statement go with the failing one, leaving the seeded three.
+            BeginTransaction();
+            SeedMany(5000);
+            ExecuteNonQueryText("INSERT INTO Nowhere VALUES (1)");
+            Assert.False(ExecuteTransaction());
+            Assert.Equal(3, ExecuteScalarText<int>("SELECT COUNT(1) FROM Person"));
         }
 
         [Fact]
@@ -254,6 +366,23 @@
         }
 
         [Fact]
+        public void BuilderPagesAndCountsAtVolume()
+        {
+            int _max;
+            SeedMany(1000);
+            List<Person> _page = Where(x => x.Id > 0).ToPageList(100, 10, out _max);
+            Assert.Equal(1000, _max);
+            Assert.Equal(10, _page.Count);
+            Assert.Equal(991, _page[0].Id);
+            Assert.Equal(1000, _page[9].Id);
+            // Id 1 and the ten hundredths have a date; the seeded 1 and 3 and the 499 even Ids
+            // from 4 are active, and of those the even Ids from 502 to 1000 lie above 500.
+            Assert.Equal(989, Where(x => x.Born == null).Count());
+            Assert.Equal(501, Where(x => x.Active).Count());
+            Assert.Equal(250, Where(x => x.Id > 500).Where(x => x.Active).Count());
+        }
+
+        [Fact]
         public void BuilderUpdatesAndDeletesWithWhere()
         {
             // Update writes every property, so the unset Born is stored as null; only Id 2
